When a game state is interpolated for exactly the tick of the earlier of the two states, a shot fired on that tick can vanish. Shots are only ever taken from the later state, and by then the same entry may hold a newer shot or be gone, even though the earlier state still has the right one. Interpolating on the earlier state's tick should give every shot either state holds for that tick, so rapid fire is not dropped. Where the later state has the shot, or both states share one tick, results should stay as they are.

The world blend takes both states, but the shot loop that follows it walks only `s2.WorldState.Shot`. An entry is used when its `ShotTime` equals `interpolatedTick`, and everything else is skipped. That works as long as the later state still remembers the shot in question. The table is keyed and each key holds a single `Shot`, so it can only remember one shot per key, and nothing in the loop turns to `s1` when that memory has moved on.

Take `s1` at tick 100 holding a shot under some key with `ShotTime` 100, and `s2` at tick 104 holding a shot under the same key with `ShotTime` 103. Asked for tick 100, the present loop compares 103 with 100, continues, and copies nothing, although the shot for tick 100 sits in `s1`. The same happens if the key has left `s2` altogether, because then the loop never meets it. With the new lines, tick 100 equals `s1.Time` and differs from `s2.Time`, so `s1` is walked first. Its entry matches, the entry in `s2` is for 103 and does not replace it, and the shot fired at 100 is copied.

The earlier state only matters on its own tick. A state should not hold shots from its own future, so for tick 101 between 100 and 104 there is nothing useful in `s1`, and I see no reason to scan it. Gating on `interpolatedTick == s1.Time` says this directly and leaves the work for in-between ticks as it is. A shot fired and overwritten strictly between the two states is in neither of them, and no choice made here can bring it back.

I want the later state to keep priority, because that is where these shots come from today. The simple way is to copy from `s1` and let `s2` overwrite, but that also resolves the target of the `s1` version, which may refer to an entity `s2` no longer has, only to throw the result away. Checking first whether `s2` holds a shot for the same key and tick avoids that detour. If both states have the shot for tick 100, the `s1` pass skips it and the `s2` pass copies it just as the present loop does.

Equal endpoints need their own condition. When both states are at tick 100, `MapTo01` returns 1 and its comment says the later state is taken fully. If `s1` were consulted there, a shot present only in `s1` would appear in a world that is meant to be all `s2`. Requiring `s1.Time != s2.Time` keeps shots in line with that rule.

Both passes need the same lookup, creation and field copying, so I turn the loop into a private method that receives the source state and, optionally, a newer state to prefer. A second loop inside `Interpolate` would duplicate all of that. The test for a shot on a given tick becomes a small predicate that accepts null, since a key from `s1` may have no entry in `s2`. The loop already treats a null from the `Shot` table of the interpolated world as a missing entry, so I rely on the same behaviour for `s2`.

The target must still be resolved by id in the interpolated world, whichever state the shot comes from. The comment saying it is not taken from `s2` becomes too narrow, so I reword it and put it beside the target assignment. One thing to check is a target that exists in `s1` but not in `s2`: the blended world probably still contains it at weight 1 for `s1`, but that depends on the world's own `Interpolate`. The interpolator is bound in the container and built in the prediction tests without arguments, and it needs no new dependency.

Tests should pin down the 100 and 103 case, a key missing from `s2`, and a shot held by both states, where the values from `s2` must win. Two states on one tick should ignore a shot found only in `s1`, and tick 101 should not pick up the shot fired at 100. A further case at tick 103 should still yield the shot from `s2`.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-between game state for a tick lying within the range of two states. World data is
- * blended by the tick's position between them, the rule book comes from the later state, and shots
- * fired exactly on that tick are copied from the later state.
+ * blended by the tick's position between them, and the rule book comes from the later state. Shots
+ * fired exactly on that tick are copied from the later state. On the earlier state's own tick, shots
+ * that the later state no longer holds are copied from the earlier one.
  */
 using Aftermath.Common;
 using Aftermath.Common.WorldState;
@@ -29,15 +30,32 @@
 
             interpolated.WorldState.Interpolate(s1.WorldState, dt, s2.WorldState, t);
 
-            foreach (var shotKeyValue in s2.WorldState.Shot)
+            // A world keeps one shot per key, so a shot fired on the tick of s1 can be missing from
+            // s2 when the same key has fired again since or is gone. On that tick s1 fills the gap.
+            // Example: s1 at tick 100 holds a shot fired at 100, s2 at tick 104 holds one fired at
+            // 103 under the same key, and tick 100 takes the shot from s1.
+            // With equal endpoints the later state is taken fully, as in MapTo01.
+            if (interpolatedTick == s1.Time && s1.Time != s2.Time)
+                CopyShots(s1, s2, interpolated, interpolatedTick);
+
+            CopyShots(s2, null, interpolated, interpolatedTick);
+        }
+
+        // Copies the shots that source holds for the given tick. Shots that newer also holds for
+        // that tick are left out. Pass null as newer when there is no later state to prefer.
+        private void CopyShots(GameState source, GameState newer, GameState interpolated, int tick)
+        {
+            foreach (var shotKeyValue in source.WorldState.Shot)
             {
                 Shot shot = shotKeyValue.Value;
-                if (shot.ShotTime != interpolatedTick)
+                if (!IsFiredOn(shot, tick))
+                    continue;
+
+                if (newer != null && IsFiredOn(newer.WorldState.Shot[shotKeyValue.Key], tick))
                     continue;
 
                 // A shot with no entry in the interpolated world gets a new entity under the same
-                // key. Its target is looked up by id in the interpolated world rather than taken
-                // from s2.
+                // key.
                 Shot interpolatedShot = interpolated.WorldState.Shot[shotKeyValue.Key];
                 if (interpolatedShot == null)
                 {
@@ -50,6 +68,8 @@
                 interpolatedShot.ShooterId = shot.ShooterId;
                 interpolatedShot.ShotPlayerWorldTime = shot.ShotPlayerWorldTime;
 
+                // The target is looked up by id in the interpolated world rather than taken from
+                // the source state.
                 if (shot.Target != null)
                 {
                     interpolatedShot.Target = interpolated.WorldState[shot.Target.Id];
@@ -58,6 +78,12 @@
                     interpolatedShot.Target = null;
                 }
             }
+        }
+
+        // A null shot stands for a key with no entry and never matches.
+        private bool IsFiredOn(Shot shot, int tick)
+        {
+            return shot != null && shot.ShotTime == tick;
         }
 
         private float MapTo01(float value, float minValue, float maxValue)
